A function called after a value, as in Name.rule('IsOpen'), should always read on that value. When the value happens to be text, the call runs on the base object instead, takes the text as its first argument and shifts the written arguments along by one. Make the value before the function its entity whatever its type. Calls with the entity inside the parentheses must behave as now.

Functions that read on an entity get it from Scope, which decides by type alone: if the first value is a string, nothing is taken and the scope is the parser's objBase; otherwise the first value is the entity and taken is 1. That guess is needed for the prefix form, where rule('r') and rule(X, 'r') both have to work. In a postfix call there is nothing to guess, because the first value is what stood before the function. Scoped is handed the postfix flag but never passes it on, so the guess is made there too.

Take Name.rule('IsOpen') where Name evaluates to "Late". The values are "Late" and "IsOpen". Today the first one is a string, so taken is 0, the scope is objBase, and the layout is told that its arguments start at V(0), which is "Late". The call asks the wrong object about a rule nobody wrote, and 'IsOpen' is left one place further along. With the flag respected, taken is 1, the scope is "Late" and the arguments start at V(1), which is "IsOpen". This probably matters beyond text fields: ReferenceTranslator runs the same parser with a MetadataEvaluatorFactory and converts the result to a string, so the values before a function there are probably strings as a matter of course.

I pass postfix into Scope and let it settle the question before the type test. Handling it in Scoped would split one decision over two places, and the rule for what counts as the entity belongs with the code that counts the arguments it took. I also considered telling a quoted literal from a path by its source text, which would cover the prefix form as well. That would change what rule(X, 'r') means when X yields text, and would break a prefix call whose first argument computes the rule's name. The comment on Scope says the type test follows the new parser's factory, so I keep it for prefix calls.

The other cases hold. A postfix call on an entity already gives taken 1, and so does one on null, since null is not a string; both keep the same scope and index. Prefix calls arrive with postfix false and meet the same condition as before, including the one with no arguments, which still scopes on objBase. What a caller can notice is that a text value before such a function now reaches the factory as the entity. A factory that expects an entity may refuse it, where earlier it would have worked on the base object; how each factory treats that still has to be checked.

Tests should use a factory that records its parameters. They should pin the scope and first argument for a postfix call on a string, on an object and on null, and for the prefix forms rule('r') and rule(X, 'r'). The comment in Scoped saying that postfix is ignored has to change as well.

@@ -454,14 +454,17 @@
             /// <summary>
             /// Functions that read on an entity take it first, or run on the parser's object when the
             /// first argument is text (as the new parser's factory decides): the entity and how many
-            /// arguments it took.
+            /// arguments it took. In a postfix call the value before the function is always the
+            /// entity, even when it is text.
             /// </summary>
-            public object Scope(xpathParser parser, out int taken)
-            {
-                // A first argument that evaluated to null is not a string, so it is taken as the
-                // entity: rule(X, 'r') with X null scopes on null, while rule('r') takes nothing
-                // and scopes on the base object.
-                taken = Count > 0 && !(V(0) is string) ? 1 : 0;
+            public object Scope(xpathParser parser, bool postfix, out int taken)
+            {
+                // The receiver of a postfix call is never one of the function's own arguments, so
+                // its type is not looked at: Name.rule('r') scopes on Name's value, text or not.
+                // In a prefix call, a first argument that evaluated to null is not a string, so it
+                // is taken as the entity: rule(X, 'r') with X null scopes on null, while rule('r')
+                // takes nothing and scopes on the base object.
+                taken = postfix || (Count > 0 && !(V(0) is string)) ? 1 : 0;
                 return taken == 1 ? V(0) : parser.objBase;
             }
         }
@@ -498,15 +501,15 @@
 
         private static Function Scoped(EExpressionType type, Func<xpathParser, object, Arguments, int, object[]> layout)
         {
-            // Postfix is ignored, and the layout receives the scope and the index of the first
-            // argument after it. For example, exportTable(ent, 'grid', 'csv', rows, 'h1') takes 1,
-            // so the format is V(2), the records are V(3) and the headers start at 4;
-            // exportTable('csv', 'grid', rows) takes 0, so the format is V(0) and the records are
-            // V(2).
+            // Postfix only settles what the scope is; the layout receives the scope and the index
+            // of the first argument after it. For example, exportTable(ent, 'grid', 'csv', rows,
+            // 'h1') takes 1, so the format is V(2), the records are V(3) and the headers start at
+            // 4; exportTable('csv', 'grid', rows) takes 0, so the format is V(0) and the records
+            // are V(2). Name.rule('r') takes 1 whatever Name holds, so the rule is V(1).
             return new Function(type, (p, a, postfix) =>
             {
                 int taken;
-                object scope = a.Scope(p, out taken);
+                object scope = a.Scope(p, postfix, out taken);
                 return layout(p, scope, a, taken);
             });
         }
